Every help request inside a data-entry section opens the same page, the one the section names in helpFile, whichever field the user is on. For sections with many technical fields that page is too general. A derived section should be able to give a single field its own help page, also when it lays the field out as a row, where caption and editor should both lead there. The page must be changeable later, and clearing it must bring back the section's help. Fields without a page, the public ShowHelp and existing row calls must behave as today.

Help in this base class has exactly one level. CtrlBase_HelpRequested receives the request and calls ShowHelp, and ShowHelp opens helpFile if it is not empty. Neither method looks at where the request comes from: the handler ignores both sender and hlpevent. A derived section can choose one page for everything it contains, and that is the whole choice it has.

The cause is less a fault in the handler than the absence of any place to record a page for a field. By the time CtrlBase_HelpRequested runs, its sender is the section itself, because Windows Forms passes a help request up from the control to its parents until one of them has a handler for it. The information about the field is lost on the way up, so the natural fix is to catch the request earlier, on the field.

That is why I let the base class attach a handler to the individual control. ImpostaAiuto takes a control and a page, remembers the pair in a dictionary called aiutoCampi, and subscribes Campo_HelpRequested to that control. When the request arrives there, sender is the very control that was registered, so the page is a plain lookup. Editors in this kind of library usually host an inner text box that holds the focus, and a request from that inner box should climb to the editor in the same way, so the derived class only needs to register the editor.

The handler that is already there suggests another route: keep a single subscription on the section and work out the field from the active control. I decide against it. A request made with the question-mark pointer concerns the control under the mouse, which need not be the focused one, so that approach would need a second rule based on the mouse position. It would also have to climb from the inner text box to the registered editor by hand. Subscribing on the control gets both from the framework.

I also leave ShowHelp alone apart from its comment. It is public, so something outside the section probably calls it, for instance a help button in the host form, and the sensible meaning of that call is still the help of the section. Making it depend on the field would change what such a caller gets. Its comment does need care, though: it says that with an empty helpFile help requests do nothing, and that stops being true once a field can have a page of its own. The description at the top of the file needs the same addition.

Take a section whose helpFile is "sezione.htm" and an editor for which the derived class wants "guadagno.htm". Under the present lines, F1 on that editor reaches CtrlBase_HelpRequested and opens "sezione.htm", as it does on every other editor. With the new lines, after ImpostaAiuto(editor, "guadagno.htm"), the same key press reaches Campo_HelpRequested and opens "guadagno.htm", while an editor without a page still opens "sezione.htm". If helpFile is empty, today nothing opens anywhere; afterwards the registered editor opens its page and the others still do nothing.

Two pages must never open for one request. Campo_HelpRequested therefore marks the request as handled once it has opened the page, which keeps it from going on to the section. The other way to get two pages is to subscribe twice, so ImpostaAiuto subscribes only when the control is not yet in the dictionary. Calling it first with "a.htm" and then with "b.htm" leaves one subscription and the page "b.htm".

A null or empty page means that the field has no help of its own. In that case ImpostaAiuto drops the entry and detaches the handler, and the request climbs to the section again. Detaching matters: if the handler stayed attached with nothing to show, the field would risk swallowing the request instead of falling back to helpFile. If the control was never registered, Remove returns false and nothing happens. An entry thus exists exactly as long as the subscription does, which is why the handler can read the dictionary without a further check.

Rows deserve a short form, since a section that builds its panel through AggiungiRiga would otherwise need extra calls for each row. I add an overload with a final page argument that places the row through the existing method and then registers the caption and the editor. The caption is included because the question-mark pointer can be dropped on it. The overload cannot be static, as the pages belong to one section instance. The five-argument method keeps its signature and its body, so the item pages that call it compile and lay out as they do now.

As for lifetime, the dictionary belongs to the section and normally refers to controls that live inside it, so it should keep nothing alive longer than the section itself. Sections that are created only to load data, as some helper classes do inside a using block, pay for one empty dictionary and nothing more.

A test should pin down the routing rather than the help window: a registered control opens its own page and not the section's, an unregistered one reaches the section, a second registration replaces the first without a double opening, and an empty page restores the fallback. For the row overload it should check that caption and editor lead to the same page and sit where the five-argument call puts them. Whether the inner text box of each editor type passes its request upward still has to be checked by hand with F1.

@@ -2,9 +2,11 @@
  * Serves as the base for data-entry sections. Derived classes override the empty load, commit,
  * rollback, validate and close steps, and call OnModifiedData to raise ModifiedData. A help
  * request, hooked up in InitializeComponent, reaches ShowHelp, which opens helpFile only if a
- * derived class has set it.
+ * derived class has set it. A control given its own page through ImpostaAiuto answers the
+ * request itself and opens that page instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -30,6 +32,10 @@
         #region PROPERTY
         protected string helpFile = String.Empty;
         protected bool readOnly = false;
+
+        // Help pages of the single controls; a control is in here exactly as long as
+        // Campo_HelpRequested is subscribed to it.
+        private readonly Dictionary<Control, string> aiutoCampi = new Dictionary<Control, string>();
         #endregion
 
         #region METODI PUBBLICI
@@ -44,7 +50,8 @@
 
         public void ShowHelp()
         {
-            // If helpFile is left empty, help requests do nothing.
+            // This is the help of the whole section. If helpFile is left empty, only the
+            // controls with a page of their own answer help requests.
             if (!String.IsNullOrEmpty(helpFile))
             {
                 Applicazione.Archivi.Utils.Support.ShowHelp(helpFile);
@@ -73,6 +80,27 @@
         {
         }
 
+        /// <summary>
+        /// Gives one control of the section its own help page. A help request raised on that
+        /// control, or on a control inside it, opens this page instead of helpFile. A null or
+        /// empty page takes the control back to the help of the section.
+        /// </summary>
+        protected void ImpostaAiuto(Control campo, string pagina)
+        {
+            if (String.IsNullOrEmpty(pagina))
+            {
+                // Without the handler the request climbs to the section again.
+                if (aiutoCampi.Remove(campo))
+                    campo.HelpRequested -= Campo_HelpRequested;
+                return;
+            }
+
+            // Subscribes only the first time, so changing the page never opens two of them.
+            if (!aiutoCampi.ContainsKey(campo))
+                campo.HelpRequested += Campo_HelpRequested;
+            aiutoCampi[campo] = pagina;
+        }
+
 
         /// <summary>
         /// Places a caption and its editor on one row of a panel; used by the item pages whose
@@ -89,6 +117,17 @@
             panel.Controls.Add(editor);
         }
 
+        /// <summary>
+        /// Places a row like the overload without a help page, then gives the row its own page,
+        /// opened from the caption and from the editor alike.
+        /// </summary>
+        protected void AggiungiRiga(Control panel, int riga, LabelControl label, string testo, Control editor, string paginaAiuto)
+        {
+            AggiungiRiga(panel, riga, label, testo, editor);
+            ImpostaAiuto(label, paginaAiuto);
+            ImpostaAiuto(editor, paginaAiuto);
+        }
+
         #endregion
 
         #region EVENTI
@@ -96,6 +135,15 @@
         {
             ShowHelp();
         }
+
+        private void Campo_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // sender is the control that was given to ImpostaAiuto.
+            Applicazione.Archivi.Utils.Support.ShowHelp(aiutoCampi[(Control)sender]);
+
+            // Stops the request here, so the section does not open its own page as well.
+            hlpevent.Handled = true;
+        }
         #endregion
 
     }
